The continuity warning labels in the patch preview are offset using the active view, whichever view is being drawn. In other views, labels for G1 and G2 warnings can land on top of each other or at the wrong distance, and a missing active view or an unusable screen scale breaks drawing. Labels should be placed correctly in every view and stay at a finite position.

DrawWarnings takes the document from the event arguments and then asks its ActiveView for both the camera's horizontal axis and the world-to-screen scale. The drawing itself goes to e.Display, which belongs to whichever viewport is being redrawn. The two agree only when the active view happens to be the one on screen. The conduit is enabled while the patch command runs, so with several views open the mismatch is ordinary use.

Take a Top view that is active, with CameraX (1,0,0) and 20 pixels per unit. A G1 label gets the offset 1 * (80 / 20) = 4 units along world X, and a G2 label gets -4. When a Right view looking along world X is drawn, both offsets point straight into the screen, so the two labels collapse onto the point and cover each other, which is exactly what the offsets are meant to prevent. If the offset comes from the Right view itself, with CameraX (0,1,0) and say 40 pixels per unit, it becomes (0,2,0) and (0,-2,0), which is 80 pixels to either side.

The second weakness is the scale. The result of GetWorldToScreenScale is ignored and ds is divided by directly. With ds at 0, 80 / ds is infinity, and for a G0 label 0 times infinity is NaN, so even a label that needs no offset loses its position. ActiveView can also be null, in which case the present lines throw in the middle of a redraw.

I want the offset worked out in one small static helper that receives the viewport being drawn, the point and the signed step. It returns a zero vector at once for step 0, so G0 labels never depend on a scale. It also returns zero when the call fails or the scale is invalid or practically zero. I considered leaving the label out in that case, but a continuity warning that silently disappears is worse than one sitting on its point, even if G1 and G2 labels may then overlap. Merely adding a null check on ActiveView would stop the exception but leave the wrong axis in every other view. The document local has no further purpose once the viewport comes from the event, and the comment about the active camera has to name the drawn viewport instead.

In the active view itself the axis and scale are the same as before, so labels there should keep their places; the font height, colors and leader line are untouched. A test of the helper should pin down that step 0 gives a zero vector, that steps 1 and -1 give opposite vectors along the given viewport's CameraX, and that their length times the scale is 80 pixels. A manual check with Top and Right views open and G1 and G2 warnings at a shared point should show separated labels in both, whichever view is active.

@@ -238,9 +238,29 @@
       e.Display.PopDepthTesting();
     }
 
+    /// <summary>
+    /// World vector that moves a label about 80 pixels per step along the horizontal axis of the
+    /// given viewport. Zero steps, or a point where the viewport has no usable scale, give a zero
+    /// vector, so the label sits on its point.
+    /// </summary>
+    private static Vector3d LabelOffset(RhinoViewport viewport, Point3d location, int steps)
+    {
+      if (steps == 0) return Vector3d.Zero;
+
+      if (!viewport.GetWorldToScreenScale(location, out var pixelsPerUnit)
+        || !RhinoMath.IsValidDouble(pixelsPerUnit)
+        || pixelsPerUnit <= RhinoMath.ZeroTolerance)
+      {
+        return Vector3d.Zero;
+      }
+
+      // The scale is in pixels per world unit, so 80 / pixelsPerUnit world units spans about
+      // 80 pixels at the point, keeping the leader a fixed screen length at any zoom.
+      return viewport.CameraX * (steps * (80 / pixelsPerUnit));
+    }
+
     private void DrawWarnings(DrawEventArgs e)
     {
-      Rhino.RhinoDoc Doc = e.RhinoDoc;
       Color borderColor = Color.White;
       Color warn = Color.FromArgb(230, 0, 0);
 
@@ -249,11 +269,9 @@
         foreach (var td in dots)
         {
           Point3d loc = td.Point;
-          Vector3d sideOffset = Doc.Views.ActiveView.ActiveViewport.CameraX;
-          Doc.Views.ActiveView.ActiveViewport.GetWorldToScreenScale(loc, out var ds);
-          // GetWorldToScreenScale gives pixels per world unit, so 80 / ds world units spans about
-          // 80 pixels at the point, keeping the leader a fixed screen length at any zoom.
-          sideOffset *= off * (80 / ds);
+          // The viewport being drawn is used, not the active one, whose axis may point into the
+          // screen here.
+          Vector3d sideOffset = LabelOffset(e.Viewport, loc, off);
           td.FontHeight = 12;
           e.Display.DrawLine(loc, loc + sideOffset, borderColor);
           DrawPillDot(e, td, loc + sideOffset, borderColor, warn, borderColor);
@@ -261,7 +279,7 @@
       }
 
       // G0 labels sit on their points, G1 labels to the right and G2 labels to the left along the
-      // active camera's horizontal axis, so labels at a shared point don't overlap.
+      // drawn viewport's horizontal axis, so labels at a shared point don't overlap.
       drawTextDots(this.ViewModel.G0Warnings, 0);
       drawTextDots(this.ViewModel.G1Warnings, 1);
       drawTextDots(this.ViewModel.G2Warnings, -1);
